The card hand can only be scrolled by pressing a card and dragging it sideways. Every scroll therefore opens that card's enlarged view and info window, and on the last tutorial drag it can even try to summon it. With a mouse there is no way to just look along the hand. Please let the mouse wheel scroll the hand whenever no card is being pressed. It should stay within the same left and right limits the drag already respects. It should be possible to tune or reverse the wheel speed, or turn wheel scrolling off.

Today BackPlate only moves inside CardDrag. CardDrag runs only when activeFlg is set and notMoveFlg is not, and that is only after a press has landed on a "ChooseCard". CardClick has already run by then, so the card is scaled up by 1.5, its sprite and label depths are raised, and the info window is open. Releasing goes through CheckSamon, which summons the card if the release point is above y = -0.35 and the cost and ActiveFlg checks pass. Scrolling the hand is therefore never a neutral action. The player has to grab a card to do it, and letting go in the wrong place spends cost.

I want a second way to move the plate that needs no press. The wheel fits well because the hand only scrolls along x. Update already has a natural point for it: the branch that calls CardDrag. When activeFlg is false there is no press in progress, no card is enlarged and no window is open for an ActiveCard. That is exactly when the wheel should act. While activeFlg is set, the drag or the ActiveCard info view owns the state, so I leave the wheel alone then. The whole thing still sits inside the GlobalParam.PlayableFlg check, so it cannot scroll when play is locked.

The clamping has to be shared. CardDrag currently pins the plate to MaxLeftPos or MaxLightPos, forces y to defoltCardBackPlatePos.y and z to 0, all inline. If I copy that block for the wheel, the two copies will drift apart. So I move it into a private ClampBackPlate and call it from both paths, with the same comparisons and the same example comment. The arrow handling stays in CardDrag on purpose. The arrows are shown on every drag frame and hidden only at their limits during the drag and by CardRerese on release. If the wheel turned them on, nothing would turn them off again until the next card release. Keeping them drag-only avoids leaving arrows on screen after a wheel scroll.

For the wheel itself I read Input.GetAxis("Mouse ScrollWheel"). That is a default Unity axis, and the Input class is already used throughout this class. I multiply it by a new public float, WheelScrollSpeed, and add the result to the plate's x. I considered reusing the private speed field, which is set to 0.01 and never read. Tied to the wheel axis, that value would give almost no movement per notch. It is also private, so it could not be tuned from the scene setup. A public field with a default of 1 works out of the box. The battle setup never assigns it, so it keeps the default. A value of 0 disables wheel scrolling, and a negative value reverses the direction. The method returns early when the axis reads 0 or the speed is 0, so an idle wheel never calls ClampBackPlate. That matters because ClampBackPlate rewrites y and z, and I do not want to touch the plate every frame for no reason.

Here is an example with the setup values from the battle scene: MaxLeftPos -2.25, MaxLightPos -0.45, and the plate starting at x -0.45. A wheel reading of -0.1 with speed 1 today does nothing. With the new code it moves the plate to x -0.55, which is within range, so it stays there with y at defoltCardBackPlatePos.y and z 0. A reading of +0.1 from the start would give -0.35. MaxLightPos < -0.35 holds, so the plate is clamped back to -0.45, the same result a drag past the right edge gives.

Scrolling the wheel does not disturb the next drag. CardClick recomputes offset from BackPlate's current position on every press, so a plate that the wheel moved is grabbed where it now sits. The summon slots and the info window are not affected at all, because the wheel path never touches targetGameObject, activeFlg or CaedWindow.

There are a few edge cases. If the mouse button is held over empty space, activeFlg stays false and the wheel still works. That is harmless, because nothing is selected. During the tutorial the guide hand is spawned only inside CardDrag, so wheel scrolling does not spawn it, and tyutorealHandInstanceFlg is untouched. An ActiveCard press sets activeFlg as well, so the wheel is ignored while the board card's info is shown.

A test should check several things. With no press, a negative wheel reading moves BackPlate left by reading times WheelScrollSpeed. Readings that would pass either limit land exactly on MaxLeftPos or MaxLightPos. A speed of 0 leaves the plate untouched. While a card is held, the wheel has no effect and the drag still clamps exactly as before.

@@ -24,6 +24,11 @@
 	private Vector3 defaltWindowPos;
 	public float MaxLeftPos;
 	public float MaxLightPos;
+	/// <summary>
+	/// World units BackPlate moves per unit of the mouse wheel axis while no card is pressed; 0
+	/// turns wheel scrolling off and a negative value reverses its direction.
+	/// </summary>
+	public float WheelScrollSpeed = 1f;
 	public GameObject CardPanel;
 	public GameObject CaedWindow;
 	/// <summary>
@@ -129,6 +134,10 @@
 			if(activeFlg && !notMoveFlg)
 			{
 				CardDrag();
+			}else if(!activeFlg)
+			{
+				// Between presses the mouse wheel scrolls the hand within the same limits.
+				CardWheel();
 			}
 		}
 
@@ -235,7 +244,42 @@
 
 		BackPlate.transform.position = curPosition;
 
-		// Clamp on x with y pinned and z set to 0; for example MaxLeftPos -2 and a cursor x of
+		ClampBackPlate();
+
+		// Each arrow is re-shown every frame and hidden only at its limit: LeftArrow at the right
+		// edge, LightArrow at the left edge.
+		if(!LeftArrow.activeSelf)
+		{
+			LeftArrow.SetActive(true);
+		}
+
+		if(MaxLightPos <= BackPlate.transform.position.x)
+		{
+			LeftArrow.SetActive(false);
+		}
+
+		if(!LightArrow.activeSelf)
+		{
+			LightArrow.SetActive(true);
+		}
+
+		if(MaxLeftPos >= BackPlate.transform.position.x)
+		{
+			LightArrow.SetActive(false);
+		}
+
+		// During the tutorial the guide hand appears on the first drag, before any card has been
+		// summoned.
+		if(GlobalParam.TyutorealFlg && !tyutorealHandInstanceFlg && tyutorealSamonNum == 0)
+		{
+			instanceTyutorealHand();
+			tyutorealHandInstanceFlg = true;
+		}
+	}
+
+	private void ClampBackPlate()
+	{
+		// Clamp on x with y pinned and z set to 0; for example MaxLeftPos -2 and a plate x of
 		// -2.5 gives x = -2.
 		if(MaxLeftPos > BackPlate.transform.position.x)
 		{
@@ -246,36 +290,21 @@
 		}else{
 			BackPlate.transform.position = new Vector3(BackPlate.transform.position.x , defoltCardBackPlatePos.y , 0);
 		}
-
-		// Each arrow is re-shown every frame and hidden only at its limit: LeftArrow at the right
-		// edge, LightArrow at the left edge.
-		if(!LeftArrow.activeSelf)
-		{
-			LeftArrow.SetActive(true);
-		}
-
-		if(MaxLightPos <= BackPlate.transform.position.x)
-		{
-			LeftArrow.SetActive(false);
-		}
-
-		if(!LightArrow.activeSelf)
-		{
-			LightArrow.SetActive(true);
-		}
-
-		if(MaxLeftPos >= BackPlate.transform.position.x)
-		{
-			LightArrow.SetActive(false);
-		}
-
-		// During the tutorial the guide hand appears on the first drag, before any card has been
-		// summoned.
-		if(GlobalParam.TyutorealFlg && !tyutorealHandInstanceFlg && tyutorealSamonNum == 0)
-		{
-			instanceTyutorealHand();
-			tyutorealHandInstanceFlg = true;
-		}
+	}
+
+	private void CardWheel()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+		// Arrows are left to the drag, so a wheel scroll never leaves them showing.
+		if(wheel == 0 || WheelScrollSpeed == 0)
+		{
+			return;
+		}
+
+		BackPlate.transform.position += new Vector3(wheel * WheelScrollSpeed , 0 , 0);
+
+		ClampBackPlate();
 	}
 
 	private void CheckSamon()
